When the hotline password prompt is opened while Ticketmode is running, pressing "Abbrechen" ends Ticketmode and hides the panel. Cancelling should only dismiss the prompt. A user who changes their mind loses the running ticket session, even though the panel offers no end button for that mode.

After cancelling, the running mode must stay as it was and its normal panel must come back, provided that mode may be shown. If no mode is running, the panel closes as it does today. The button's tooltip should also stop announcing "Hotlinemodus beenden" while the button means cancel. Ending a hotline mode with "Beenden" must keep working.

The panel uses one button, DeactivateSupportModeButton, for two different actions. In the active-mode view its content is "Beenden", and in the password prompt its content is "Abbrechen". Only the content and the visibility change between the two views. The constructor binds the button's command once, to DeactivateSupportMode, and sets the tooltip once, to "Hotlinemodus beenden". Whatever the label says, a click always runs the same method.

That method calls SupportProvider.Deactivate() and then collapses the control. This is right for "Beenden", because the user wants to leave the mode. For "Abbrechen" it is wrong whenever a mode is running behind the prompt, and the prompt explicitly allows for that. The guard in ShowHotlineModeActivation returns only when the mode is neither SupportMode.Inactive nor SupportMode.Ticketmode, so Ticketmode is a permitted starting point.

The active-mode view shows that ending Ticketmode here is not intended. It collapses the end button when the mode is Ticketmode, and the comment beside it says that the mode cannot be ended from this panel. The prompt provides a way around that rule, behind a label that promises the opposite. So the cause is not the provider but the single command shared by two labels.

Take Ticketmode as the first example. Under the present lines, opening the prompt sets the status text to "Hotlinemodus aktivieren" and the button to "Abbrechen". A click calls Deactivate() on the provider and sets Visibility to Collapsed, so the user loses both the mode and the panel. Under the new lines the same click reads the mode, finds Ticketmode and shows the active-mode view again. The status text is the mode's name followed by " aktiv", and the provider is never asked to deactivate anything.

Take Inactive as the second example. Today a click on "Abbrechen" calls Deactivate() although nothing is running, and then the control collapses. With the new lines, CanShowActiveMode returns false for Inactive, so the control just collapses. The visible result is the same. The only difference is that the provider no longer receives a Deactivate() call without a running mode, and that call probably had no effect anyway.

I give each meaning its own command. Two fields hold the deactivate command and the cancel command, and each view assigns the matching one next to the content and the tooltip. Label, hint and action are then set in the same place, which is exactly what the present code fails to do. The constructor still assigns the deactivate command and its tooltip, so the button's initial state does not change.

A smaller fix would be to skip Deactivate() inside DeactivateSupportMode when the mode is Ticketmode. I decide against it because the method would then guess the user's intention from the mode, and it would still collapse the panel. I could also test whether the password box is visible, but that turns a layout detail into state that later changes to the prompt could easily break. A boolean field would work, yet it would have to be kept in step with the label just as the command is, without being any simpler.

Only collapsing the control on cancel would not be enough either. Opening the prompt hides the screenshot and log file buttons, and those are what a ticket user needs. If the mode keeps running, probably no mode change follows that would make the window call SetSupportModeActive again. The panel would then stay hidden although Ticketmode is still active, so cancelling has to restore the view itself.

Restoring the view must respect the same rules as showing it in the first place. The switch in SetSupportModeActive currently combines those rules with early returns, so a second caller cannot ask for the answer. I move the rules into CanShowActiveMode and the view setup into ShowActiveModeView, and both SetSupportModeActive and the cancel handler use them. The results stay the same for every mode: Inactive is refused, modes between Inactive and Ticketmode follow IsHotlineModeAllowed, Ticketmode follows IsSupportModeAllowed, and anything else is accepted.

Calling SetSupportModeActive from the cancel handler would be shorter, but it does nothing when the mode may not be shown. The handler would have to collapse the control first and let the other method make it visible again. It would also dereference Instance without a null check, whereas the present button handler tolerates a null Instance. With the separate check, the handler chooses once between showing and collapsing, and a null Instance counts as Inactive.

One edge case is Ticketmode with IsSupportModeAllowed set to false. The prompt can still open, because its mode guard accepts Ticketmode regardless of that flag. On cancel, CanShowActiveMode returns false and the control collapses, but the mode keeps running. That seems right to me: the flag controls what this panel displays, and the user has not asked to end anything. The comment on the dependency property names only SetSupportModeActive, so I reword it to cover the cancel path as well.

Another edge case is a mode that starts while the prompt is still open, for example after a successful password entry. Normally the window probably reacts by calling SetSupportModeActive, which now also puts the deactivate command back on the button. If "Abbrechen" is pressed before that happens, the handler shows the view of the mode that is now running instead of ending it. The user can then end it deliberately with "Beenden".

For callers the surface stays the same. The window binds IsHotlineModeAllowed and IsSupportModeAllowed and calls SetSupportModeActive and SetSupportModeInactive, and none of these changes its name or signature. The one new text is the prompt's tooltip, "Aktivierung abbrechen". It has to be set in both views, because otherwise the hint from the prompt would remain on the "Beenden" button after a hotline mode starts.

A test should use a provider in Ticketmode, open the prompt, execute the button's command and check that the mode is still Ticketmode, that the control is visible and that the end button is collapsed. The same steps from Inactive should leave the control collapsed, and so should Ticketmode with IsSupportModeAllowed set to false, while the mode itself stays put. A last case should open and cancel the prompt, start a hotline mode, call SetSupportModeActive and confirm that "Beenden" still reaches Deactivate(). That one catches a cancel command left behind on the button.

@@ -4,7 +4,9 @@
  * The constructor wires the buttons and the password box to activation, deactivation, log file
  * handling and screenshot capture. The two allow-flags gate which modes the panel may show.
  * SetSupportModeInactive and DeactivateSupportMode collapse the whole control, and
- * ShowHotlineModeActivation resets it to an empty password prompt.
+ * ShowHotlineModeActivation resets it to an empty password prompt. Cancelling that prompt never
+ * ends a running mode. It returns to the view of that mode, or collapses the control when there is
+ * no mode to show.
  */
 using System;
 using System.Collections.Specialized;
@@ -39,9 +41,19 @@
     /// </summary>
     internal static readonly DependencyProperty IsHotlineModeAllowedProperty = DependencyProperty.Register("IsHotlineModeAllowed", typeof (bool), typeof (SupportControl), new PropertyMetadata((object) true));
     /// <summary>
-    /// Defaults to true. When false, SetSupportModeActive ignores Ticketmode.
+    /// Defaults to true. When false, SetSupportModeActive ignores Ticketmode, and cancelling the
+    /// password prompt during Ticketmode collapses the control.
     /// </summary>
     internal static readonly DependencyProperty IsSupportModeAllowedProperty = DependencyProperty.Register("IsSupportModeAllowed", typeof (bool), typeof (SupportControl), new PropertyMetadata((object) true));
+    /// <summary>
+    /// Ends the running mode. Assigned to DeactivateSupportModeButton in the active-mode view.
+    /// </summary>
+    private readonly DelegateCommand _deactivateSupportModeCommand;
+    /// <summary>
+    /// Dismisses the password prompt without touching the running mode. Assigned to
+    /// DeactivateSupportModeButton while the prompt is shown.
+    /// </summary>
+    private readonly DelegateCommand _cancelActivationCommand;
     /// <summary>
     /// Captures the whole VallaliaWindow into a bitmap and puts it on the clipboard. Every failure,
     /// including a missing parent window, is swallowed, so the button never surfaces an error.
@@ -104,7 +116,10 @@
       // button.
       ActivateSupportModeButton.Command   = new DelegateCommand(ActivateSupportMode);
       ActivateSupportModeButton.ToolTip   = "Hotlinemodus aktivieren";
-      DeactivateSupportModeButton.Command = new DelegateCommand(DeactivateSupportMode);
+      // One button serves both views. Each view assigns the command that matches its label.
+      _deactivateSupportModeCommand       = new DelegateCommand(DeactivateSupportMode);
+      _cancelActivationCommand            = new DelegateCommand(CancelHotlineModeActivation);
+      DeactivateSupportModeButton.Command = _deactivateSupportModeCommand;
       DeactivateSupportModeButton.ToolTip = "Hotlinemodus beenden";
       LogFilesButton.Command              = new DelegateCommand(LogFilesEventHandling);
       ScreenShotButton.Command            = new DelegateCommandAsync(async () => await CreateScreenshotToClipboardAsync());
@@ -116,21 +131,38 @@
     public void SetSupportModeActive() {
       if (VallaliaEnvironment.EventDispatcher == null) 
         return;
+      var currentSupportMode = VallaliaEnvironment.Instance.SupportProvider.Mode;
+      if (CanShowActiveMode(currentSupportMode))
+        ShowActiveModeView(currentSupportMode);
+    }
+
+    /// <summary>
+    /// Tells whether the active-mode view may be shown for the given mode. Inactive has no such
+    /// view.
+    /// </summary>
+    private bool CanShowActiveMode(SupportMode supportMode) {
       // The relational pattern compares the enum's underlying values. Modes ordered between
       // Inactive and Ticketmode need IsHotlineModeAllowed, and Ticketmode needs
       // IsSupportModeAllowed. Any mode after Ticketmode passes unchecked.
-      var currentSupportMode = VallaliaEnvironment.Instance.SupportProvider.Mode;
-      switch (currentSupportMode) {
-        case SupportMode.Inactive:
-          return;
-        case > SupportMode.Inactive and < SupportMode.Ticketmode when !IsHotlineModeAllowed:
-          return;
-        case SupportMode.Ticketmode when !IsSupportModeAllowed:
-          return;
-      }
+      return supportMode switch {
+        SupportMode.Inactive => false,
+        > SupportMode.Inactive and < SupportMode.Ticketmode => IsHotlineModeAllowed,
+        SupportMode.Ticketmode => IsSupportModeAllowed,
+        _ => true
+      };
+    }
+
+    /// <summary>
+    /// Switches the child controls to the active-mode view and makes the control visible. Callers
+    /// check CanShowActiveMode first.
+    /// </summary>
+    private void ShowActiveModeView(SupportMode currentSupportMode) {
       var hasLogFiles = VallaliaEnvironment.Instance.SupportProvider.GetLogFilePaths().Any();
       SupportModeStatusText = currentSupportMode.GetName() + " aktiv";
+      // Replaces the cancel meaning that an earlier password prompt may have left on the button.
       DeactivateSupportModeButton.Content = "Beenden";
+      DeactivateSupportModeButton.ToolTip = "Hotlinemodus beenden";
+      DeactivateSupportModeButton.Command = _deactivateSupportModeCommand;
       // In Ticketmode the end button stays hidden, so that mode cannot be ended from this panel.
       DeactivateSupportModeButton.Visibility = currentSupportMode == SupportMode.Ticketmode ? Visibility.Collapsed : Visibility.Visible;
       ScreenShotButton.Visibility = Visibility.Visible;
@@ -164,7 +196,11 @@
       if (currentSupportMode != SupportMode.Inactive && currentSupportMode != SupportMode.Ticketmode)
         return;
       SupportModeStatusText = "Hotlinemodus aktivieren";
+      // Ticketmode may be running behind the prompt, so the button must only cancel here and not
+      // deactivate.
       DeactivateSupportModeButton.Content = "Abbrechen";
+      DeactivateSupportModeButton.ToolTip = "Aktivierung abbrechen";
+      DeactivateSupportModeButton.Command = _cancelActivationCommand;
       DeactivateSupportModeButton.Visibility = Visibility.Visible;
       ScreenShotButton.Visibility = Visibility.Collapsed;
       LogFilesButton.Visibility = Visibility.Collapsed;
@@ -198,6 +234,20 @@
       // The error message takes the place of the prompt label.
       SupportModePasswordTextBlock.Visibility = Visibility.Collapsed;
     }
+
+    /// <summary>
+    /// Dismisses the password prompt. The running mode is never ended here. Its view comes back if
+    /// it may be shown, otherwise the control collapses.
+    /// </summary>
+    private void CancelHotlineModeActivation() {
+      // A null Instance counts as Inactive, so the control just collapses.
+      var currentSupportMode = VallaliaEnvironment.Instance?.SupportProvider.Mode ?? SupportMode.Inactive;
+      if (CanShowActiveMode(currentSupportMode))
+        ShowActiveModeView(currentSupportMode);
+      else
+        Visibility = Visibility.Collapsed;
+    }
+
     private void DeactivateSupportMode() {
       // The control collapses even when Instance is null and nothing was deactivated.
       VallaliaEnvironment.Instance?.SupportProvider.Deactivate();
